The startup timing CSV is UTF-8 but carries nothing that says so, and some spreadsheet programs then guess a legacy code page and garble non-ASCII message text. Let callers ask for output that such programs recognise as UTF-8. Existing callers must keep getting exactly the same bytes.

The class comment says that the CSV text, followed by two newlines, goes to the stream as UTF-8. Print only checks the database and passes `_outStream` on to PrintBySections, so nothing identifies the encoding to whoever opens the file. A spreadsheet program that assumes Windows-1252 shows a message containing "für" as "fÃ¼r", because ü is stored as the two bytes C3 BC. The usual signal is a UTF-8 byte order mark at the start of the file.

The mark has to be opt-in. A script that reads the CSV today could take three unexpected bytes as part of the first cell. The program already constructs the printer with just a stream, so I keep that constructor and let it chain to a new one with a `writeByteOrderMark` argument, passing false. An overload is also safer than an optional parameter, since assemblies already compiled against the one-argument constructor still find it. Both stream contracts move to the new constructor, so they cover either route.

The mark belongs at the start of the output, not before every table. One printer can be asked to Print several times on the same stream, so a plain setting would put stray marks in the middle of the file. I hold a pending flag instead and clear it once the mark is written. The printer does not check whether the stream already has content, for instance a file opened for appending, so that choice stays with the caller, and the comment on the constructor says so.

With the one-argument constructor, or with false, Print goes straight to PrintBySections as it does now. With true, the first Print puts EF BB BF ahead of the CSV text, and a second Print on the same printer adds only its own text. Tests should pin down those three cases on a MemoryStream, including that the output with true equals the default output plus three leading bytes.

@@ -3,7 +3,8 @@
  * by a block for each thread tag in the order UI, Model, Agnostic. Each block has a thread summary
  * row, then a row for each section, with one row per message under that section. Row positions are
  * computed by hand from the number of rows each block returns. The CSV text, followed by two
- * newlines, is written to the stream as UTF-8; the stream is not closed here.
+ * newlines, is written to the stream as UTF-8; the stream is not closed here. On request, a UTF-8
+ * byte order mark is written once, ahead of the first database that is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,34 @@
     public class PrintThreadsThenSectionsPrinter : ITokenTimerDatabasePrinter
     {
         private readonly Stream _outStream;
+        private bool _byteOrderMarkPending;
 
         public PrintThreadsThenSectionsPrinter(Stream outStream)
+            : this(outStream, false)
+        {
+        }
+
+        // The byte order mark lets spreadsheet programs recognise the text as UTF-8. Ask for it
+        // only when the stream is still empty, because the mark must be the first thing in a file.
+        public PrintThreadsThenSectionsPrinter(Stream outStream, bool writeByteOrderMark)
         {
             Contract.Requires(outStream != null);
             Contract.Requires(outStream.CanWrite);
             _outStream = outStream;
+            _byteOrderMarkPending = writeByteOrderMark;
         }
 
         public void Print(TokenTimerDatabase database, int instanceId, Guid guid)
         {
             Contract.Requires(database != null);
+
+            if (_byteOrderMarkPending)
+            {
+                var preamble = Encoding.UTF8.GetPreamble();
+                _outStream.Write(preamble, 0, preamble.Length);
+                _byteOrderMarkPending = false;
+            }
+
             PrintBySections(database, _outStream, instanceId, guid);
         }
 
